When the cart opens without an internet connection, or the server answers the load with an internal error, the user gets an alert with only "Aceptar" and is left on a cart page that never loaded. Both alerts should offer "Reintentar", which loads the same quote again, and "Cancelar", which leaves the page open as today. Alert titles and messages, and all other load failures, stay unchanged.

LoadQuote has two failures that leave the user on an open page with nothing to do. If NetworkAccess is anything other than Internet, it shows the "Conexión" alert and returns before requesting anything. If the API call throws a Refit.ApiException with InternalServerError, it shows the exception text and returns too. Both alerts have a single button, so their answer carries no choice. The cart page builds this view model in its own constructor with the quote id, so the likely way to try again today is to leave the cart and open it once more.

These two cases are the right ones for a retry because both can clear up without the user changing anything in the quote: a signal comes back, or a server recovers. Other API errors go on to show a message taken from the response body, and repeating the same request would probably earn the same answer. The general catch closes the page, according to the comment beside the server-error branch, so a retry there would be a different decision. I leave those paths alone.

For the connection check, a loop fits better than calling the method again, since nothing has started yet: ask, and either test the connection once more or return. For the server error, the failure surfaces inside a catch, and wrapping the whole body in a loop would reindent everything for little gain. Calling LoadQuote again with the same quoteId is simpler, and it passes through the connection check first, which helps if the signal has dropped meanwhile. The method is async void, so that call cannot be awaited; the return straight after it means the failed attempt does nothing more.

Take quoteId 15 with NetworkAccess at None. Today the user presses "Aceptar" and the method ends, even if the signal returns a second later. With the change, pressing "Reintentar" while still at None brings the same alert back, and pressing it once access is Internet lets the load of quote 15 proceed. For a 500 response, today's alert ends the load; afterwards "Reintentar" starts a new load of 15 and "Cancelar" ends it as before. A 503 does not match InternalServerError, so it keeps the alert it has now. With a connection from the start, the loop body never runs.

There is no limit on attempts, which is acceptable because each one needs a tap. The header comment says the cart view is loaded once, which needs qualifying. Tests should pin down that "Cancelar" sends no further request, that "Reintentar" after a 500 requests the same quote id, that being offline repeats the alert without any request, and that a 400 still shows its single-button alert. The static Connectivity and Application.Current calls probably make this a device check rather than a plain unit test.

@@ -1,6 +1,7 @@
 /*
  * Coordinates the cart's three tabs for one quote: it owns the amounts, items and quote view
- * models, loads the whole cart view once and hands each its part. It also listens on
+ * models, loads the whole cart view once (again only when the user retries a failed load) and
+ * hands each its part. It also listens on
  * MessagingCenter, refreshing the amounts when a summary is published and running confirmation
  * when a QuoteConfirmInput is published. The static ApplyConfirmationQuote is the confirmation
  * gate that ShoppingCartQuoteViewModel calls. It reads the delivery option and the serial-item
@@ -51,14 +52,22 @@
             }, null);
         }
 
+        /// <summary>
+        /// A load that fails for lack of connection or with an internal server error can be
+        /// repeated from its alert. Declining leaves the page open with the tabs unfilled.
+        /// </summary>
         private async void LoadQuote(int quoteId)
         {
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                await Application.Current.MainPage.DisplayAlert("Conexión",
-                                                                "Por favor de verificar su Conexión a internet.",
-                                                                "Aceptar");
-                return;
+            // Each retry checks the connection again before anything is requested.
+            while (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                bool answerRetryConnection = await Application.Current.MainPage.DisplayAlert("Conexión",
+                                                                                             "Por favor de verificar su Conexión a internet.",
+                                                                                             "Reintentar", "Cancelar");
+                if (!answerRetryConnection)
+                {
+                    return;
+                }
             }
             MainViewModel main = MainViewModel.GetInstance();
             try
@@ -137,12 +146,17 @@
             catch (Refit.ApiException apiException)
             {
                 // A server error shows the exception text and, unlike the general catch below,
-                // leaves the page open.
+                // leaves the page open. The user can start the load again from the alert.
                 if (apiException.StatusCode == HttpStatusCode.InternalServerError)
                 {
-                    await Application.Current.MainPage.DisplayAlert("Error Api ",
-                                                                 apiException.Message,
-                                                                 "Aceptar");
+                    bool answerRetryLoad = await Application.Current.MainPage.DisplayAlert("Error Api ",
+                                                                                           apiException.Message,
+                                                                                           "Reintentar", "Cancelar");
+                    if (answerRetryLoad)
+                    {
+                        // The new attempt starts over, including the connection check.
+                        LoadQuote(quoteId);
+                    }
                     return;
                 }
 
